The creation and last-used dates at the bottom of a diary card are hard to read. Both captions and both dates are micro-sized, very light grey and squeezed onto one line, and the two-digit year makes a date such as 03.04.05 ambiguous. Make this row legible: darker text, with each caption above its date, the dates larger and darker than the captions, and the year written in full. Creation stays on the left and last use on the right, each with half the width, and the two dates stay level if one caption wraps. A slightly taller card is acceptable.

The bottom row of the card carries four pieces of text: a caption and a date for creation, and a caption and a date for last use. Today all four take the same colour, `Color.FromRgb(200, 200, 200)`, and the same `NamedSize.Micro` size. So the smallest named size is paired with a very pale grey, and nothing separates the date, which is what the user wants, from the caption that only explains it.

The colour is the worst part. I take the card background to be white, which still has to be checked against the frame. On white, a grey of 200 gives a contrast ratio of about 1.7 to 1, far below the 4.5 to 1 usually asked for small text. A grey of 110 gives about 5.1 to 1, and a grey of 60 about 11 to 1. I use 110 for the captions and 60 for the dates, so the captions still recede while both pass.

The second cause is the layout. Each group is a horizontal `StackLayout` with a spacing of 2, and both groups sit in another horizontal `StackLayout`. Caption, date, caption and date therefore compete for one line. The captions come from `AppResources`, so their length probably varies by language, and a long one on the left takes width from the group on the right. Simply enlarging the text would make that worse, so size and arrangement have to change together.

I put each caption above its date by making both groups vertical, which is the `StackLayout` default. Each text then has the whole width of its group. For the outer row I use a `Grid` with two star columns and a gap of 10. Keeping the horizontal `StackLayout` would be the smaller step, but its widths depend on the content, while equal columns give each side a fixed share. A wrapping `FlexLayout` would also avoid the squeeze, but it could drop the last-used group onto a second row, and the cards would then vary in shape with the language.

The right-hand group needs some care. At present `LayoutOptions.End` moves it to the right edge. In the grid it fills the second column, so I set `HorizontalTextAlignment` to `TextAlignment.End` on its caption and its date. Both texts then end at the same right edge, whatever their widths. The left group needs nothing, because text starts at the left by default.

The edge case that stacking introduces is a caption that wraps to two lines on a narrow screen while the other stays on one. With top alignment the two dates would then sit at different heights. I give both groups `VerticalOptions = LayoutOptions.End`, so they rest on the bottom of the row and the dates stay level. A very long caption makes the row taller, but it no longer takes space from its neighbour.

The format also hinders reading. With `{0:dd.MM.yy}`, 3 April 2005 appears as 03.04.05, where any of the three pairs could be the year. With `{0:dd.MM.yyyy}` it appears as 03.04.2005. Likewise 21 November 2022 changes from 21.11.22 to 21.11.2022. The two extra digits are affordable now that the date has a line to itself. I keep the day-month-year order and the dots, because switching to a culture-dependent pattern would be a different decision. The time of day is still left out.

For the locals, `timeStampColor` and `microFontSize` keep serving the captions, so the creation caption needs no change of its own. The dates get a second colour and a `NamedSize.Small` size. The comments on the shared values, on the placement of the last-used group and on the date format all describe the present arrangement, so they have to be rewritten with it. The comment saying that the row is added last remains true and only gains the reason for the columns.

The binding paths `DiaryModel.CreatedAt` and `DiaryModel.LastUsed` stay as they are, so the entry objects need no change. The page is registered for navigation and constructed without arguments, and neither is affected by how this row is arranged. What users notice is the appearance: darker and larger dates, captions above them, a four-digit year and a card that is one text line or so taller.

A test that builds the template could pin the row down by checking that the last-used group sits in column 1, and that an entry created on 3 April 2005 shows 03.04.2005. The rest is visual. I would look at a narrow phone with the longest translated captions, and with the system font enlarged, to see that the dates stay level and that neither side is cut off.

@@ -22,8 +22,11 @@
         /// </summary>
         private View LoadDiaryItemTemplate()
         {
-            // Computed once and shared by all four timestamp labels at the bottom of the card.
-            var timeStampColor = Color.FromRgb(200, 200, 200);
+            // Computed once and shared by both date groups at the bottom of the card. The captions
+            // use the lighter colour and the micro size, the dates the darker one and the small size.
+            var timeStampColor = Color.FromRgb(110, 110, 110);
+            var timeStampValueColor = Color.FromRgb(60, 60, 60);
+            var smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             var microFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
             var contentView = new ContentView
@@ -198,19 +201,22 @@
             cardLayout.Children.Add(startArgusXtButton);
 
             // The date row is always added last, so it stays at the bottom of the card under any
-            // optional ArgusXt content.
-            var dateLayout = new StackLayout
+            // optional ArgusXt content. Two equal columns keep a long caption on one side from
+            // taking width away from the other side.
+            var dateLayout = new Grid
             {
                 Margin = new Thickness(0, 15, 0, 8),
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var createdAtLayout = new StackLayout
-            {
-                Spacing = 2,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            // The caption stands above its date. Both groups rest on the bottom of the row, so the
+            // dates stay level even when only one caption wraps.
+            var createdAtLayout = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.End };
             var createdAtTitleLabel = new Label
             {
                 FontSize = microFontSize,
@@ -220,41 +226,37 @@
             createdAtLayout.Children.Add(createdAtTitleLabel);
             var createdAtLabel = new Label
             {
+                FontSize = smallFontSize,
+                TextColor = timeStampValueColor
+            };
+            // The format shows the creation date as two-digit day and month and four-digit year,
+            // separated by dots. Time of day is dropped.
+            createdAtLabel.SetBinding(Label.TextProperty, "DiaryModel.CreatedAt", stringFormat: "{0:dd.MM.yyyy}");
+            createdAtLayout.Children.Add(createdAtLabel);
+            dateLayout.Children.Add(createdAtLayout, 0, 0);
+
+            // The last-used group fills the right column. Its labels align their text to the end,
+            // so caption and date both finish at the right edge of the row.
+            var lastUsedLayout = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.End };
+            var lastUsedTitleLabel = new Label
+            {
                 FontSize = microFontSize,
-                TextColor = timeStampColor
-            };
-            // The format shows the creation date as two-digit day, month and year separated by
-            // dots. Time of day is dropped.
-            createdAtLabel.SetBinding(Label.TextProperty, "DiaryModel.CreatedAt", stringFormat: "{0:dd.MM.yy}");
-            createdAtLayout.Children.Add(createdAtLabel);
-            dateLayout.Children.Add(createdAtLayout);
-
-            // End without expansion, combined with StartAndExpand on the created-at group, places
-            // the last-used stamp at the right edge. The created-at group takes the remaining
-            // width on the left.
-            var lastUsedLayout = new StackLayout
-            {
-                Spacing = 2,
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal
-            };
-            var lastUsedTitleLabel = new Label
-            {
-                FontSize = microFontSize,
+                HorizontalTextAlignment = TextAlignment.End,
                 Text = AppResources.DiaryOverviewLastUsage,
                 TextColor = timeStampColor
             };
             lastUsedLayout.Children.Add(lastUsedTitleLabel);
             var lastUsedLabel = new Label
             {
-                FontSize = microFontSize,
-                TextColor = timeStampColor
-            };
-            // The same two-digit day.month.year format is used as for the creation date, so both
-            // stamps line up visually.
-            lastUsedLabel.SetBinding(Label.TextProperty, "DiaryModel.LastUsed", stringFormat: "{0:dd.MM.yy}");
+                FontSize = smallFontSize,
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = timeStampValueColor
+            };
+            // The same day.month.year format with a four-digit year is used as for the creation
+            // date, so both stamps match visually.
+            lastUsedLabel.SetBinding(Label.TextProperty, "DiaryModel.LastUsed", stringFormat: "{0:dd.MM.yyyy}");
             lastUsedLayout.Children.Add(lastUsedLabel);
-            dateLayout.Children.Add(lastUsedLayout);
+            dateLayout.Children.Add(lastUsedLayout, 1, 0);
 
             cardLayout.Children.Add(dateLayout);
 
